There is no simple way to ask whether a given camera is currently lost, tracking or stopped. The three camera id lists are rebuilt under the shared lock on every state tick. Any code that wants one camera's state has to take that lock itself and search all three lists. Otherwise it risks reading a list in the middle of a rebuild. Code that works with the currently selected camera, such as the joystick handling, also has to deal with "nothing selected" on its own. Please offer a single, lock-safe way to get one camera's tracking state, including the selected camera's.

CommonValue holds three public lists of camera ids: LostCameraIdList, TrackingCameraIdList and StopCameraIdList. Their comment says they are rebuilt under lockObj on every state tick. Today the only way to learn what one camera is doing is to touch the lists directly. Readers such as the connection-state notification call LostCameraIdList.ToArray(), and the web-app code clears StopCameraIdList. Nothing gives a single answer to "what state is camera 3 in". A caller that checks the lists one after another without taking lockObj can see a list half cleared and half refilled. It could then report a tracking camera as unknown, or see it in no list at all for one tick.

What I want is an answer that lives beside the data and follows the locking rule the lists already state. I will add a small public enum, CameraTrackingState, with Unknown, Lost, Tracking and Stop. I will also add a static method, GetCameraTrackingState(ushort cameraId), that takes lockObj once and checks the three lists in a fixed order. Putting the enum in the same namespace, next to the class, keeps it reachable for every project that already imports TrackingControl.Common. Neither new member renames or changes anything existing, so all current readers and writers of the lists compile and behave exactly as before.

I considered other shapes. One is to keep a Dictionary<ushort, state> updated alongside the lists. That would mean changing every place that rebuilds them, and those places sit outside this class and would probably need their own care. Another is to return a snapshot of all three lists. That does not remove the per-caller searching. A query over the existing lists needs no change from the writers, as long as they really do rebuild under lockObj, as the comment claims. I still have to check that ComWebApp's StopCameraIdList.Clear() runs inside that lock. Because C# locks are re-entrant, a caller that already holds lockObj can call the new method without deadlocking.

The lists are probably disjoint after each tick. Nothing in the class enforces that, though, so the method needs a stated precedence. Lost is checked first, then Tracking, then Stop. A camera that shows up in two lists reports the first match, and the summary comment says so. An id that is in none of the lists returns Unknown rather than throwing. That also covers cameras filtered out for a user with authority_level 1.

The second part concerns the selected camera. CurrentSelectCameraId is an int?, and the joystick code casts its Value to ushort without a check. I will add GetCurrentSelectCameraTrackingState(). It reads the field once into a local, so a concurrent change between the null check and the use does not matter. It returns Unknown when nothing is selected or when the value falls outside ushort.MinValue to ushort.MaxValue. Otherwise it delegates to GetCameraTrackingState. This avoids the silent wrap that an unchecked cast would give.

Two examples show the behaviour. Say TrackingCameraIdList holds 3 and LostCameraIdList holds 5. Today a caller asking about camera 3 has to lock and call Contains on up to three lists itself. With the new method, GetCameraTrackingState(3) returns Tracking, GetCameraTrackingState(5) returns Lost, and GetCameraTrackingState(9) returns Unknown. If CurrentSelectCameraId is 70000, a plain (ushort) cast would give 4464 and could report some unrelated camera. The new method returns Unknown instead. With CurrentSelectCameraId null it also returns Unknown, where reading .Value would throw.

Beyond the new members, I only need to update the shared comment on the lists so it points readers to the query method. Tests should pin down the following: each list maps to its own state; an id in both Lost and Stop reports Lost; an absent id gives Unknown; a null selection gives Unknown; an out-of-range selection such as 70000 or -1 gives Unknown; and a valid selection gives the same result as GetCameraTrackingState for that id. A test could also call the method while already holding lockObj, to show that re-entry works.

@@ -7,6 +7,18 @@
 
 namespace TrackingControl.Common
 {
+    /// <summary>
+    /// Tracking state of one camera as recorded in the CommonValue camera id lists.
+    /// </summary>
+    public enum CameraTrackingState
+    {
+        /// <summary>The camera is in none of the lists.</summary>
+        Unknown,
+        Lost,
+        Tracking,
+        Stop
+    }
+
     /// <summary>
     /// Values shared by the whole application.
     /// </summary>
@@ -45,10 +57,35 @@
 
         /// <summary>
         /// Rebuilt under lockObj on every state tick.
+        /// Read the state of a single camera through GetCameraTrackingState.
         /// </summary>
         public static List<ushort> LostCameraIdList = new List<ushort>();
         public static List<ushort> TrackingCameraIdList = new List<ushort>();
         public static List<ushort> StopCameraIdList = new List<ushort>();
+
+        /// <summary>
+        /// Returns which camera id list holds the camera, checked under lockObj so a half-rebuilt tick is not seen.
+        /// A camera found in several lists reports the first of Lost, Tracking, Stop.
+        /// </summary>
+        public static CameraTrackingState GetCameraTrackingState(ushort cameraId)
+        {
+            lock (lockObj)
+            {
+                if (LostCameraIdList.Contains(cameraId))
+                {
+                    return CameraTrackingState.Lost;
+                }
+                if (TrackingCameraIdList.Contains(cameraId))
+                {
+                    return CameraTrackingState.Tracking;
+                }
+                if (StopCameraIdList.Contains(cameraId))
+                {
+                    return CameraTrackingState.Stop;
+                }
+                return CameraTrackingState.Unknown;
+            }
+        }
 
         /// <summary>
         /// The logged-in user; authority_level 1 limits the camera lists to the user's cameras.
@@ -59,5 +96,18 @@
         /// </summary>
         public static ArrayList CheckedCameraIdList = new ArrayList();
         public static int? CurrentSelectCameraId;
+
+        /// <summary>
+        /// State of CurrentSelectCameraId; Unknown when no camera is selected or the id is outside the ushort range.
+        /// </summary>
+        public static CameraTrackingState GetCurrentSelectCameraTrackingState()
+        {
+            int? cameraId = CurrentSelectCameraId;
+            if (!cameraId.HasValue || cameraId.Value < ushort.MinValue || cameraId.Value > ushort.MaxValue)
+            {
+                return CameraTrackingState.Unknown;
+            }
+            return GetCameraTrackingState((ushort)cameraId.Value);
+        }
     }
 }
